A matched-room request can rule out the wrong room. When the room to exclude has a different Width or Height from the requested one, its Depth is still sent, so an unrelated room with that Depth may be skipped. Only exclude rooms that belong to the requested Width and Height.

The request describes a room in pieces: Index takes roomID.Width, Flags takes roomID.Height, and Checksum takes exceptRoomID.Depth whenever exceptRoomID is not null. The Width and Height of the excluded room are never looked at. The receiver therefore gets a bare Depth next to a Width and Height that come from another object, and it probably reads the three together. If the two rooms differ in Width or Height, the exclusion points at a room nobody asked to avoid.

Take roomID with Width 2 and Height 1, and exceptRoomID with Width 3, Height 1 and Depth 15. Today the payload says Index 2, Flags 1, Checksum 15, which reads as "not room 15 under 2 and 1", although the room to avoid sits under 3 and 1. With the change Checksum is 0, the value a null exceptRoomID already produces. If exceptRoomID has Width 2, Height 1 and Depth 15 instead, Checksum is 15 both before and after.

I could send the excluded room's Width and Height as well, but that needs more room in the payload and a receiver that understands it. Reusing 0 keeps the message as it is. I also don't want to throw on a mismatch: a player coming from elsewhere has a perfectly good request, only with nothing to exclude. The comparison goes into a small private helper that returns a bool, so the conditional that picks Depth or 0 keeps its form, and the null case stays covered by the same check. The comment above the assignment has to change, because it says Depth is sent for any non-null room.

Callers elsewhere ask SequenceGame for a matched room with only a Width and a Height, which fits the view that those two define where to look. That the server does not treat Depth as unique across all rooms still has to be checked. A test should pin down four cases: both values match, only Width differs, only Height differs, and exceptRoomID is null. Only the first may send a Depth.

@@ -43,8 +43,10 @@
 			// its Height is copied unchanged.
 			payload.Index = (int)roomID.Width;
 			payload.Flags = roomID.Height;
-			// A null exceptRoomID sends 0; otherwise only its Depth component is sent.
-			payload.Checksum = (null != exceptRoomID) ? exceptRoomID.Depth : 0; // except Room ID.
+			// Width and Height are sent only once, from roomID, so the Depth of exceptRoomID is
+			// sent only when it shares both. A null exceptRoomID, or one that differs in either,
+			// sends 0.
+			payload.Checksum = HasSameWidthAndHeight(roomID, exceptRoomID) ? exceptRoomID.Depth : 0; // except Room ID.
 			// The money value is read from MyInfo when the request is built and is not passed by
 			// the caller.
 			payload.Timestamp = ZalbeZa<DataPool.MyInfo>.Instance.PokerMoney;
@@ -69,6 +71,17 @@
 			base.Request(payload);
 		}
 		
+		/// <summary>
+		/// Tells whether exceptRoomID lies under the Width and Height that are being requested.
+		/// Its Depth alone would otherwise point at an unrelated room. False when it is null.
+		/// </summary>
+		private static bool HasSameWidthAndHeight(Size3D roomID, Size3D exceptRoomID)
+		{
+			return null != exceptRoomID
+				&& exceptRoomID.Width == roomID.Width
+				&& exceptRoomID.Height == roomID.Height;
+		}
+		
 		
 	}
 }
